Subscribing to or unsubscribing from the dispatcher's events is not safe when two threads do it at once. For OnViewerSyncAudioAndVideo, OnViewerTextOutput, the three watchdog events and the three zoom events, a handler can silently vanish, or one that was removed can come back, because simultaneous changes overwrite each other. Nothing throws, so an action such as a zoom stop simply never reaches its listener. Every add and remove on these eight events should take effect whatever other threads are doing. Single-threaded behaviour, including handler order, duplicate subscriptions and removal of unknown handlers, must stay as it is.

Each of the eight events has hand-written accessors, and each accessor does the same thing: it reads the backing field, passes it with the incoming handler to Delegate.Combine or Delegate.Remove, and assigns the result back to the field. A GC.KeepAlive on the instance follows. Delegates are immutable, so the new chain is always built off to the side and then stored over whatever the field holds at that moment.

That is the weakness. The read and the store are two separate steps, and nothing checks that the field still holds the chain the new one was built from. If another thread stores its own result in between, that result is overwritten. An event declared without explicit accessors gets an atomic update from the C# compiler, so people who write += on an event tend to assume it is safe. Here the explicit accessors give that guarantee up without any sign of it.

Take OnZoomIn with no subscribers, while thread A adds H1 and thread B adds H2. Under the present lines both can read null from _OnZoomIn. A builds H1 and stores it, B builds H2 and stores it, and the field ends as H2 alone. A later raise_OnZoomIn runs H2 only. H1's owner has subscribed, got no exception, and never hears anything.

The mixed case is arguably worse. Start with the chain H1, H2, and let A remove H1 while B adds H3. Both read H1, H2. A stores H2, then B stores H1, H2, H3. H1 is back in the chain after its owner took it out, so it can be called on an object that believes it has detached. If the stores land the other way round, the field ends as H2 and H3 is the one that disappears.

The remedy I want is a compare-and-exchange loop. It reads the current chain, builds the new one, and stores it only if the field still holds the chain that was read. If the field has moved on, Interlocked.CompareExchange hands back what it found, and the loop builds again from that. In the first example, A's exchange succeeds against null. B's exchange finds H1 where it expected null, so B combines H1 with H2 and stores H1, H2. Both handlers run. In the second example the chain ends as H2, H3 whichever thread wins, because each change is applied to the other's result.

I consider a lock and decide against it. Locking on the instance is risky because the dispatcher is a public object that other code can lock as well, and a private gate would mean one more field whose initialisation has to be right however the instance is constructed. The loop needs no extra state, never blocks, and holds nothing while another thread is working. Turning these into plain field-like events would also give atomicity, but the explicit accessors write to named fields that the raise methods use, and I prefer to leave that arrangement alone.

Sixteen copies of such a loop would bury the file, so the loop belongs in two private generic methods, one that combines and one that removes, each taking the backing field by ref. Every accessor then becomes a single call. T is inferred from the field, and since the handler passed in has the event's own delegate type, the compiler rejects an accidental mix of one event's field with another event's handler. I could fold both methods into one that takes the operation as a parameter, but two short methods read more plainly than one with a flag or a callback.

One detail is easy to get wrong: how the loop decides that its exchange went through. Delegates overload the equality operator to compare by content, so two distinct chains with the same targets and methods count as equal. CompareExchange compares references. If the loop used content equality, an exchange that failed against an equal but different chain would be taken for a success, and the change would be lost again, only more rarely. The test therefore has to be object.ReferenceEquals between the chain that was found and the one that was expected.

The awkward inputs behave as they do now, because Delegate.Combine and Delegate.Remove still make the decisions. Adding null to a chain returns that chain, and the exchange then stores the reference already there. Adding the first handler to a null field stores the handler itself. Subscribing H twice leaves it in the chain twice, and one removal takes out only the last occurrence. Removing a handler that was never added returns the chain unchanged, and removing the last one stores null. Without contention, the loop body runs exactly once.

Order deserves a word. From a single thread, handlers still line up in the order they are subscribed. When threads compete, the order is the order in which their exchanges succeed. That is unspecified to the caller, but it already depends on timing today, so nothing that callers could rely on is taken away.

The KeepAlive call moves with the work. Today it sits after the field assignment in each accessor; in the new shape it sits at the end of both shared methods, after the loop has finished. They are instance methods for that reason, so the object stays reachable until the exchange is complete. The comment at the top of the file says that each accessor ends with that call, which stops being literally true, so it has to be reworded, and it is also the natural place to state the new guarantee. The explanations of Combine and Remove that sit in the first event move to the shared methods, where the calls now are. The file also needs System.Threading.

The guarantee is about the chain, not about delivery. A raise that has already picked up a chain can still call a handler that another thread removes a moment later. That is usual for .NET events, and holding raises back until removals finish would invite deadlocks, so I leave it out. Other events of this partial class may well use the same pattern in their own accessors; that is probably so, but it has to be checked separately, and this work covers only the eight events named in the task.

A test can pin this down through the public surface alone. Many threads, released together by a barrier, each subscribe their own handler to OnZoomIn; one raise_OnZoomIn follows, and each handler must have run exactly once. A second test starts from a full chain and lets half the threads remove their handlers while the other half add new ones, then checks that exactly the expected set runs. Since a race does not show up on every pass, both should repeat for many rounds. Each event names its own field in both of its accessors, so the simple subscribe, raise, unsubscribe, raise sequence should run for all eight, to catch a field wired to the wrong event.

The single-threaded rules need their own checks, because they are what existing subscribers depend on: two subscriptions of one handler give two calls, one removal then leaves one, removing a stranger changes nothing, a null handler is accepted, and handlers run in the order they were added. The names, types and accessibility of the events do not change, so subscribing code compiles as before. The only difference a caller can notice is that simultaneous changes are no longer lost.

@@ -2,14 +2,17 @@
  * Exposes events whose add and remove accessors fold handlers into private multicast delegate
  * fields, alongside public raise_ methods that invoke those fields with the sender and args the
  * caller supplies. A handler subscribed through OnZoomIn, for example, runs only when something
- * calls raise_OnZoomIn. Each accessor and raise method ends with GC.KeepAlive(this), so the
- * instance stays reachable until the delegate work is done. Dispose(bool) does nothing, and
+ * calls raise_OnZoomIn. Subscribing and unsubscribing are atomic, so threads that change the same
+ * event at once never overwrite each other's change. Each raise method, and the shared method
+ * behind every accessor, ends with GC.KeepAlive(this), so the instance stays reachable until the
+ * delegate work is done. Dispose(bool) does nothing, and
  * Dispose() calls it with true and then switches off finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher;
@@ -25,120 +28,147 @@
 	{
 		add
 		{
+			CombineIntoChain(ref _OnViewerSyncAudioAndVideo, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnViewerSyncAudioAndVideo, value);
+		}
+	}
+
+	public event SelroLix_Action_ViewerTextOutputEventHandler OnViewerTextOutput
+	{
+		add
+		{
+			CombineIntoChain(ref _OnViewerTextOutput, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnViewerTextOutput, value);
+		}
+	}
+
+	public event SelroLix_Action_WatchdogActivateEventHandler OnWatchdogActivate
+	{
+		add
+		{
+			CombineIntoChain(ref _OnWatchdogActivate, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnWatchdogActivate, value);
+		}
+	}
+
+	public event SelroLix_Action_WatchdogDeactivateEventHandler OnWatchdogDeactivate
+	{
+		add
+		{
+			CombineIntoChain(ref _OnWatchdogDeactivate, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnWatchdogDeactivate, value);
+		}
+	}
+
+	public event SelroLix_Action_WatchdogTriggerEventHandler OnWatchdogTrigger
+	{
+		add
+		{
+			CombineIntoChain(ref _OnWatchdogTrigger, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnWatchdogTrigger, value);
+		}
+	}
+
+	public event SelroLix_Action_ZoomInEventHandler OnZoomIn
+	{
+		add
+		{
+			CombineIntoChain(ref _OnZoomIn, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnZoomIn, value);
+		}
+	}
+
+	public event SelroLix_Action_ZoomOutEventHandler OnZoomOut
+	{
+		add
+		{
+			CombineIntoChain(ref _OnZoomOut, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnZoomOut, value);
+		}
+	}
+
+	public event SelroLix_Action_ZoomStopEventHandler OnZoomStop
+	{
+		add
+		{
+			CombineIntoChain(ref _OnZoomStop, value);
+		}
+		remove
+		{
+			RemoveFromChain(ref _OnZoomStop, value);
+		}
+	}
+
+	/// <summary>
+	/// Appends value to the handler chain in the given backing field. The new chain is stored only
+	/// if the field still holds the chain it was built from; otherwise it is built again from the
+	/// chain another thread has stored meanwhile.
+	/// </summary>
+	private void CombineIntoChain<T>(ref T chain, T value) where T : Delegate
+	{
+		T expected = Volatile.Read(ref chain);
+		while (true)
+		{
 			// Delegate.Combine builds a new chain with value appended, so subscribing handler H
 			// twice makes H run twice per raise; a null value leaves the chain unchanged, and
 			// combining onto a null field yields value alone.
-			_OnViewerSyncAudioAndVideo = (SelroLix_Action_ViewerSyncAudioAndVideoEventHandler)Delegate.Combine((Delegate)(object)_OnViewerSyncAudioAndVideo, (Delegate)(object)value);
-			// Keeps this object reachable until the field write is complete, even if the caller
-			// holds no other reference to it.
-			GC.KeepAlive((object)this);
-		}
-		remove
+			T combined = (T)Delegate.Combine(expected, value);
+			T found = Interlocked.CompareExchange(ref chain, combined, expected);
+			// Must compare references: delegate equality compares content, and would take a failed
+			// exchange against an equal but different chain for a success.
+			if (object.ReferenceEquals(found, expected))
+			{
+				break;
+			}
+			expected = found;
+		}
+		// Keeps this object reachable until the field write is complete, even if the caller holds
+		// no other reference to it.
+		GC.KeepAlive((object)this);
+	}
+
+	/// <summary>
+	/// Takes value out of the handler chain in the given backing field, with the same retry as
+	/// CombineIntoChain.
+	/// </summary>
+	private void RemoveFromChain<T>(ref T chain, T value) where T : Delegate
+	{
+		T expected = Volatile.Read(ref chain);
+		while (true)
 		{
 			// Delegate.Remove drops only the last occurrence of value, so after two subscriptions
 			// of H one removal leaves H once; removing a handler never added changes nothing, and
 			// removing the final one returns null, which makes the raise method a no-op.
-			_OnViewerSyncAudioAndVideo = (SelroLix_Action_ViewerSyncAudioAndVideoEventHandler)Delegate.Remove((Delegate)(object)_OnViewerSyncAudioAndVideo, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_ViewerTextOutputEventHandler OnViewerTextOutput
-	{
-		add
-		{
-			_OnViewerTextOutput = (SelroLix_Action_ViewerTextOutputEventHandler)Delegate.Combine((Delegate)(object)_OnViewerTextOutput, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnViewerTextOutput = (SelroLix_Action_ViewerTextOutputEventHandler)Delegate.Remove((Delegate)(object)_OnViewerTextOutput, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_WatchdogActivateEventHandler OnWatchdogActivate
-	{
-		add
-		{
-			_OnWatchdogActivate = (SelroLix_Action_WatchdogActivateEventHandler)Delegate.Combine((Delegate)(object)_OnWatchdogActivate, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnWatchdogActivate = (SelroLix_Action_WatchdogActivateEventHandler)Delegate.Remove((Delegate)(object)_OnWatchdogActivate, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_WatchdogDeactivateEventHandler OnWatchdogDeactivate
-	{
-		add
-		{
-			_OnWatchdogDeactivate = (SelroLix_Action_WatchdogDeactivateEventHandler)Delegate.Combine((Delegate)(object)_OnWatchdogDeactivate, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnWatchdogDeactivate = (SelroLix_Action_WatchdogDeactivateEventHandler)Delegate.Remove((Delegate)(object)_OnWatchdogDeactivate, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_WatchdogTriggerEventHandler OnWatchdogTrigger
-	{
-		add
-		{
-			_OnWatchdogTrigger = (SelroLix_Action_WatchdogTriggerEventHandler)Delegate.Combine((Delegate)(object)_OnWatchdogTrigger, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnWatchdogTrigger = (SelroLix_Action_WatchdogTriggerEventHandler)Delegate.Remove((Delegate)(object)_OnWatchdogTrigger, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_ZoomInEventHandler OnZoomIn
-	{
-		add
-		{
-			_OnZoomIn = (SelroLix_Action_ZoomInEventHandler)Delegate.Combine((Delegate)(object)_OnZoomIn, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnZoomIn = (SelroLix_Action_ZoomInEventHandler)Delegate.Remove((Delegate)(object)_OnZoomIn, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_ZoomOutEventHandler OnZoomOut
-	{
-		add
-		{
-			_OnZoomOut = (SelroLix_Action_ZoomOutEventHandler)Delegate.Combine((Delegate)(object)_OnZoomOut, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnZoomOut = (SelroLix_Action_ZoomOutEventHandler)Delegate.Remove((Delegate)(object)_OnZoomOut, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-	}
-
-	public event SelroLix_Action_ZoomStopEventHandler OnZoomStop
-	{
-		add
-		{
-			_OnZoomStop = (SelroLix_Action_ZoomStopEventHandler)Delegate.Combine((Delegate)(object)_OnZoomStop, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
-		remove
-		{
-			_OnZoomStop = (SelroLix_Action_ZoomStopEventHandler)Delegate.Remove((Delegate)(object)_OnZoomStop, (Delegate)(object)value);
-			GC.KeepAlive((object)this);
-		}
+			T remaining = (T)Delegate.Remove(expected, value);
+			T found = Interlocked.CompareExchange(ref chain, remaining, expected);
+			if (object.ReferenceEquals(found, expected))
+			{
+				break;
+			}
+			expected = found;
+		}
+		GC.KeepAlive((object)this);
 	}
 
 	/// <summary>
